UpdateLimits raises a range value notification on every call that passes a range below 0.01, even when 0.01 is already stored. Axes with a flat or empty extent therefore make listeners refresh for nothing. Notify only when the stored range really changes, keeping the 0.01 floor.

UpdateLimits compares the stored range with the raw argument and only afterwards raises the argument to 0.01. Once 0.01 is stored, a caller that keeps passing 0 fails that comparison each time, and the extra test for a range below 0.01 forces the branch regardless. The field is rewritten with the value it already holds and the notification fires again. Callers feed this method from bounding box dimensions and display ranges, so it probably runs often while a layout is being adjusted, and each needless notification costs whatever its listeners do in response.

The cause is the order of the two steps, so I apply the floor first and compare the result with the field. Simply dropping the below-0.01 test would not help: a stored 0.01 against a raw 0 would most likely still count as different. The floor is then needed in two expressions, so I give it one name, MinimumRange, rather than repeating the literal.

The first update needs care. The range field has no initialiser, so it starts at 0, and today a first call with 0 always stores 0.01. I don't want that to depend on the tolerance inside AreApproximatelyEqual, so a stored value below the minimum always goes through the branch. With the present lines, passing 0 three times notifies three times; with the new ones the first call stores 0.01 and notifies, and the next two do nothing. Going from 0.01 to 5 still stores 5 and notifies, and going from 5 to -1 still stores 0.01 and notifies.

The visible difference is that a listener no longer gets repeated range notifications while the range sits at the floor, which is already how an unchanged larger range behaves. Whether any listener leans on the repeats should still be checked. A test should count range notifications for repeated calls with 0, for 0 followed by 0.005, and for a move from 5 down to 0, and confirm that Range reads 0.01 after each.

@@ -14,6 +14,9 @@
 {
     internal sealed class SimpleAxis
     {
+        // Smallest range an axis may have; smaller values passed to UpdateLimits are raised to it.
+        private const double MinimumRange = 0.01;
+
         private readonly SimpleNumericProperty<double> _start;
         private readonly SimpleNumericProperty<double> _range;
         private double _startValue;
@@ -37,11 +40,15 @@
                 _startValue = start;
                 _start.NotifyValuePropertyChanged();
             }
-            // A range below 0.01 always notifies and is stored as 0.01. For example, passing 0
-            // stores 0.01, and it notifies on every such call, even when 0.01 is already stored.
-            if (!Comparison.AreApproximatelyEqual(_rangeValue, range) || range < 0.01)
+            // The range is raised to the minimum before the comparison, so it is checked against the
+            // value that would be stored. For example, passing 0 stores 0.01 and notifies once;
+            // passing 0 again does neither.
+            double limitedRange = Math.Max(range, MinimumRange);
+            // Before the first update the field holds 0, which is below the minimum. That case always
+            // stores and notifies, whatever tolerance the comparison uses.
+            if (_rangeValue < MinimumRange || !Comparison.AreApproximatelyEqual(_rangeValue, limitedRange))
             {
-                _rangeValue = Math.Max(range, 0.01);
+                _rangeValue = limitedRange;
                 _range.NotifyValuePropertyChanged();
 
             }
